The 74-byte parameter block can only be built correctly by callers who remember to allocate all four inline arrays at exactly the right lengths. A default instance leaves those arrays null, and marshalling a null or short array throws. Each caller also has to write its own code to turn the struct into bytes and back, with the block size and the checksum position repeated as bare numbers. The struct should itself offer a ready-to-fill instance and safe conversion to and from its byte image, so building or reading a card configuration cannot fail on an unallocated array.

The struct is a sequential, Pack = 1 layout of 74 bytes. Almost every field is a single byte, but four fields are ByValArray byte arrays: CpuContentDirectoryID and CpuContentFileID with SizeConst = 2, CpuContentKey with SizeConst = 16 and MfContentKey with SizeConst = 6. The doc comment on CpuContentDirectoryID already names the trap. A default instance leaves these arrays null, and a shorter array makes the marshaller throw. So the struct has no safe default. The only correct way to use it is to remember four allocations with four magic lengths.

The configuration form builds its block exactly that way. It does new EF_02() and then allocates each of the four arrays by hand with the matching length, before filling in the selects, the reverse flags and the Wiegand settings. It then works on a byte buffer and computes CheckSum with a call over the range 0 to 68. The block size, the array lengths and the checksum position all live as literals in the caller. If any second place needs the block, it has to repeat that knowledge. It also repeats the marshalling boilerplate, which is probably already written out near that checksum call.

I want the struct to own three things it already knows: its own sizes, how to make a usable instance, and how to become bytes and come back. I put public constants at the top of the struct. Size = 74 and CheckSumOffset = 68 match the header comment and the CheckSum doc comment. I also add one length constant per inline array: CpuContentDirectoryIDLength, CpuContentFileIDLength, CpuContentKeyLength and MfContentKeyLength. The MarshalAs attributes then use those constants as SizeConst instead of the literals 2, 2, 16 and 6. Attribute arguments accept constant expressions from the same type, so the layout stays byte-for-byte the same. The array lengths are then written only once, and the helper code cannot drift from the marshalling declaration.

A static Create method returns a new EF_02 with all four arrays allocated at those lengths. A parameterless constructor is not an option on a struct in the language level this code is likely compiled with, and new EF_02() must keep its current meaning anyway. A named factory leaves the existing caller's pattern working unchanged: it can keep allocating by hand, or switch to Create and drop four lines.

ToBytes is the central piece. It copies this into a local, because a struct copy shares the array references. It then replaces each array with a fitted version. A null array becomes a zero-filled array of the declared length. A short array is copied into a zero-filled array of the declared length. An array of exactly the right length is used as is. The caller's own arrays are never modified, because fitting always allocates a new array when it changes anything. The local is then marshalled with StructureToPtr into an AllocHGlobal buffer of Size bytes, copied out with Marshal.Copy, and the buffer is freed in a finally block.

An array longer than the declared length is the one case where I refuse to guess. I don't want the result to depend on whatever the marshaller does with extra elements. Silently cutting a key would also hide a real mistake. So the fitting helper throws ArgumentException with the field name as the parameter name, for example "MfContentKey holds more than 6 bytes." A mistake then points at the field that caused it.

FromBytes is the reverse. It rejects a null buffer with ArgumentNullException, and a buffer shorter than Size with ArgumentException. It copies the first Size bytes into unmanaged memory and reads them back with PtrToStructure, using the typeof overload so it does not depend on the generic Marshal overloads. The marshaller allocates the ByValArray fields at their declared lengths on the way back, so a struct from FromBytes always has all four arrays present. A longer buffer is accepted and only the first 74 bytes are read. That lets a caller pass a receive buffer that carries the block at its start.

To make this concrete, take Create() with only CpuContentKey set to an 8-byte array. Today, marshalling that struct directly throws, because the array is shorter than its SizeConst of 16. With ToBytes, offsets 30 to 37 hold the eight key bytes, offsets 38 to 45 are zero, and the call returns a 74-byte array. A plain new EF_02() with no arrays allocated currently cannot be marshalled at all. Under ToBytes it becomes 74 zero bytes, since every scalar field is also zero. Calling FromBytes on a 73-byte buffer throws ArgumentException instead of reading past the data. Passing a 7-byte MfContentKey to ToBytes throws with "MfContentKey" as the parameter name.

The checksum stays where it is. CheckSum is not computed by these methods. The form derives it from the byte image with its own routine, and I don't want to restate that algorithm in the struct. ToBytes writes whatever CheckSum currently holds at offset 68. CheckSumOffset gives callers a named position instead of the literal. I mend the CheckSum doc comment to point at that constant, while it still says the field sits at offset 68 with five bytes after it.

Two comments need updating so they stay true. The header comment gains a sentence saying Create returns an instance with every inline array allocated, and that ToBytes and FromBytes convert to and from the 74-byte image. The doc on CpuContentDirectoryID keeps its warning about direct marshalling, which is still accurate. It adds that Create allocates the arrays and ToBytes pads null or short ones with zeros. The new exception types need System, so I add that using next to System.Runtime.InteropServices.

Nothing existing is renamed or reordered, and every field keeps its offset. The form's code compiles and behaves as before: its explicit array allocations still satisfy the marshaller, and it never touches the new members.

A test should cover several things. The Size constant should equal Marshal.SizeOf(typeof(EF_02)). A struct from Create should round-trip through ToBytes and FromBytes with every scalar and every array element unchanged. Known offsets should land where the comments say: a distinct value in CheckSum should appear at index 68, and Mf_Cpu_Priority at index 73. Null and short arrays should come out zero-padded. An over-long array and an undersized buffer should each throw ArgumentException.

@@ -3,8 +3,10 @@
  * layout with Pack = 1 places every field in declaration order with no padding, so Marshal.SizeOf
  * returns 74 and each field's byte offset is the sum of the sizes before it. Most card types share
  * the same Select, Reverse and StartByte trio, while CPU and Mifare content add inline ID and key
- * arrays.
+ * arrays. Create returns an instance with every inline array allocated, and ToBytes and
+ * FromBytes convert between the struct and its 74-byte wire image.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace dravoro.Structs
@@ -12,6 +14,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EF_02
     {
+        /// <summary>
+        /// Number of bytes in the packed block, equal to Marshal.SizeOf(typeof(EF_02)).
+        /// </summary>
+        public const int Size = 74;
+
+        /// <summary>
+        /// Byte offset of CheckSum within the block.
+        /// </summary>
+        public const int CheckSumOffset = 68;
+
+        public const int CpuContentDirectoryIDLength = 2;
+        public const int CpuContentFileIDLength = 2;
+        public const int CpuContentKeyLength = 16;
+        public const int MfContentKeyLength = 6;
+
         public byte TypeASelect;              // 有效位：1允许 0不允许
         public byte TypeAReverse;             // 有效位：1允许 0不允许
         public byte TypeAStartByte_4;
@@ -38,12 +55,13 @@
         public byte CpuContentSelect;         // 有效位：1允许  0不允许
         /// <summary>
         /// Two bytes stored inline at offset 23, right after CpuContentSelect. A default instance
-        /// leaves these arrays null, and before marshalling to unmanaged memory each one needs at
-        /// least SizeConst elements, because a shorter array makes the marshaller throw.
+        /// leaves these arrays null, and before marshalling to unmanaged memory directly each one
+        /// needs at least SizeConst elements, because a shorter array makes the marshaller throw.
+        /// Create allocates every inline array, and ToBytes pads null or short arrays with zeros.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentDirectoryIDLength)]
         public byte[] CpuContentDirectoryID;      // Cpu卡
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentFileIDLength)]
         public byte[] CpuContentFileID;      // Cpu卡
         public byte CpuContentAlarm;          // 选择报警：0  选择密码：格式化标签默认密码
         public byte CpuContentReverse;
@@ -52,7 +70,7 @@
         /// <summary>
         /// Sixteen inline bytes occupying offsets 30 to 45.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CpuContentKeyLength)]
         public byte[] CpuContentKey;                       // Cpu卡
 
         public byte MfContentSelect;                 // 有效位：1允许  0不允许
@@ -63,7 +81,7 @@
         /// <summary>
         /// Six inline bytes occupying offsets 50 to 55.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MfContentKeyLength)]
         public byte[] MfContentKey;                  //密码
 
         public byte FDSelect;
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// Sits at offset 68 with five more bytes after it, so it is not the last byte of the
-        /// block.
+        /// block. CheckSumOffset names this position.
         /// </summary>
         public byte CheckSum;
 
@@ -99,6 +117,80 @@
         /// Final byte, at offset 73.
         /// </summary>
         public byte Mf_Cpu_Priority;          // Mifare和Cpu读取优先级   0x00：同优先级   	0x01:优先Mifare    	0x02：优先CPU
+
+        /// <summary>
+        /// Returns an instance with every inline array allocated at its declared length.
+        /// </summary>
+        public static EF_02 Create()
+        {
+            EF_02 block = new EF_02();
+            block.CpuContentDirectoryID = new byte[CpuContentDirectoryIDLength];
+            block.CpuContentFileID = new byte[CpuContentFileIDLength];
+            block.CpuContentKey = new byte[CpuContentKeyLength];
+            block.MfContentKey = new byte[MfContentKeyLength];
+            return block;
+        }
+
+        /// <summary>
+        /// Packs the block into its Size-byte image. Null or short arrays are padded with zeros;
+        /// an array longer than its declared length throws ArgumentException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            EF_02 block = this;
+            block.CpuContentDirectoryID = Fit(CpuContentDirectoryID, CpuContentDirectoryIDLength, "CpuContentDirectoryID");
+            block.CpuContentFileID = Fit(CpuContentFileID, CpuContentFileIDLength, "CpuContentFileID");
+            block.CpuContentKey = Fit(CpuContentKey, CpuContentKeyLength, "CpuContentKey");
+            block.MfContentKey = Fit(MfContentKey, MfContentKeyLength, "MfContentKey");
+
+            byte[] bytes = new byte[Size];
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(block, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a block from the first Size bytes of the buffer.
+        /// </summary>
+        public static EF_02 FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length < Size)
+                throw new ArgumentException("EF_02 needs " + Size + " bytes.", "bytes");
+
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, Size);
+                return (EF_02)Marshal.PtrToStructure(ptr, typeof(EF_02));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static byte[] Fit(byte[] source, int length, string name)
+        {
+            if (source == null)
+                return new byte[length];
+            if (source.Length > length)
+                throw new ArgumentException(name + " holds more than " + length + " bytes.", name);
+            if (source.Length == length)
+                return source;
+            byte[] fitted = new byte[length];
+            Array.Copy(source, fitted, source.Length);
+            return fitted;
+        }
     }
 
 }
